The hole test scene only ever shows the finished hole texture on its renderer. The picture drawn by the hidden camera is put there briefly during setup and then replaced, so nobody sees it, and the circle image that feeds the quads cannot be viewed on its own either. When the result looks wrong, there is no way to tell which stage is at fault. Let whoever runs the scene choose which of the three pictures the renderer shows, both beforehand and while it is running. A scene that chooses nothing must look as it does now.

Start creates a material from the "Particles/Additive" shader, gives it this.rt as its main texture and assigns it to the renderer r. It then initialises the hole effect, adds three holes, refreshes it, and sets the same material's main texture to this.holeEffect.rt. All of that happens inside one Start call, so the camera's render texture is overwritten before a frame can show it. Update goes on calling _cam.Render() and Good() every frame, yet nothing on r reflects that work.

The cause is simply that the final assignment is unconditional, and that the material lives in a local variable, so nothing after Start can retarget it. A person who wants to see the camera's picture has to alter the code. The scene already has three textures worth comparing: circleTex as the input, rt as the camera's output, and the hole effect's rt. What is missing is a choice between them and a way to apply that choice later.

I make the choice a public enum field, view, with the members HoleEffect, Camera and Circle. A bool would cover only two of the three pictures, and two bools would allow a contradictory state. A public field fits how this component already takes its inputs, such as holeEffect, and it can be set from the inspector or from another script. HoleEffect is the first member and also the explicit initial value, so an object that never touches the field keeps the present picture. The program registers this scene and builds its object by name, and that needs no new argument.

The material moves from a local to the field _displayMat, and one private method, ShowView, decides the texture. Start calls it where it now assigns the hole texture, and Update calls it when view differs from _shownView. I prefer the comparison to assigning every frame: today the material is left alone after Start, and with an untouched view it still is. I also keep a direct reference rather than reading r.material back in Update, because that getter can hand out an instance of its own and would make ownership of the material less clear.

Two cases show the effect. With view left at HoleEffect, the present lines end Start with holeEffect.rt on the material. The new lines end there too, and the check in Update compares HoleEffect with HoleEffect and does nothing. With view set to Camera before the scene starts, the material ends Start holding this.rt, where the present lines offer no route to that result. If view then becomes Circle during play, the next Update puts circleTex on the material and records Circle, so the following frame makes no further assignment.

A few edges matter. The early assignment of this.rt stays, so if the hole effect's setup throws, the renderer still holds the camera texture as it would now. A number cast to the enum that matches no member falls to the default branch and shows the hole texture; it is recorded as shown as well, so it is not reapplied each frame. If circleTex is unassigned, choosing Circle clears the main texture, which honestly reports that the input is missing.

I leave the order in Update alone: the camera renders first and Good queues its draws afterwards. The camera view therefore shows whatever that order produces, and how the queued quads land in rt still has to be checked in the running scene. Exposing that picture is the point of the option, so it would be wrong to change the drawing in the same step. The comment at the head of the class says the hole texture ends up on the renderer, which now holds only by default, so its wording has to follow.

A test should pin down that the default leaves holeEffect.rt on the renderer's material after Start, and that Camera and Circle chosen beforehand give rt and circleTex. It should also change view between two updates, expect the new texture after the second, and then switch back to HoleEffect to confirm that the return path works.

@@ -1,8 +1,9 @@
 /*
  * Renders a textured quad twice each frame through a hidden orthographic camera into a 1024×1024
  * temporary render texture, and sets up a hole effect whose texture ends up on the assigned
- * renderer. Start builds the camera, material, quad and holes. Update drives the camera by hand
- * and queues the draws. OnDestroy frees what Start created.
+ * renderer unless view picks another stage. Start builds the camera, material, quad and holes.
+ * Update drives the camera by hand, queues the draws and follows changes of view. OnDestroy frees
+ * what Start created.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	public Renderer r;
 
 	public EvriViaTransparentHoleEffect holeEffect;
+
+	public enum DisplayView
+	{
+		HoleEffect,
+		Camera,
+		Circle
+	}
+
+	// The picture shown on r. It may be changed while the scene runs; Update picks it up.
+	public DisplayView view = DisplayView.HoleEffect;
+
+	private DisplayView _shownView;
+
+	private Material _displayMat;
 
 	private void Start()
 	{
@@ -71,21 +86,42 @@
 		this._mesh.vertices = vertices;
 		this._mesh.triangles = triangles;
 		this._mesh.uv = uv;
-		Material material = new Material(Shader.Find("Particles/Additive"));
-		material.mainTexture = this.rt;
-		this.r.material = material;
+		this._displayMat = new Material(Shader.Find("Particles/Additive"));
+		this._displayMat.mainTexture = this.rt;
+		this.r.material = this._displayMat;
 		this.holeEffect.Init();
 		this.holeEffect.AddHole(2, new Vector4(-128f, 0f, 64f, 64f));
 		this.holeEffect.AddHole(2, new Vector4(0f, 0f, 128f, 128f));
 		this.holeEffect.AddHole(2, new Vector4(256f, 0f, 256f, 256f));
 		this.holeEffect.Refresh();
-		material.mainTexture = this.holeEffect.rt;
+		this.ShowView(this.view);
 	}
 
 	private void Update()
 	{
 		this._cam.Render();
 		this.Good();
+		if (this.view != this._shownView)
+		{
+			this.ShowView(this.view);
+		}
+	}
+
+	private void ShowView(DisplayView shown)
+	{
+		switch (shown)
+		{
+		case DisplayView.Camera:
+			this._displayMat.mainTexture = this.rt;
+			break;
+		case DisplayView.Circle:
+			this._displayMat.mainTexture = this.circleTex;
+			break;
+		default:
+			this._displayMat.mainTexture = this.holeEffect.rt;
+			break;
+		}
+		this._shownView = shown;
 	}
 
 	public void Good()
